The List drop-in extensions cover most of the A–E operators, but several gaps remain. There is nothing for Aggregate, All or Any. ExceptBy only accepts keys that are already a ValueEnumerable: it takes no comparer, and it cannot take a plain key collection such as a List or an array. Calls in those shapes quietly fall back to System.Linq and miss ZLinq entirely, which undermines the point of the drop-in.

These operators should route through ZLinq with the same null-check and forwarding behaviour as everything else in this file. The file header must still describe correctly which members run eagerly.

Each member in this partial class follows one pattern. It throws ArgumentNullException for a null list, wraps the list with ValueEnumerable.AsValueEnumerable and forwards to the matching ZLinq operator. The operators are laid out roughly alphabetically: AppendItem, the Average family, Chunk, Concat, Contains, Count, CountBy, DefaultIfEmpty, Distinct, DistinctBy, ElementAt and Except. The list stops at a single ExceptBy member.

Two kinds of hole stand out in that range. First, the section before AppendItem is empty, so there is no Aggregate, no All and no Any. Second, ExceptBy exists in only one shape. Its second argument must be a ValueEnumerable<TEnumerator2, TKey>, and no comparer can be supplied. That shape is the odd one out. Neighbouring operators that take a second sequence come in more forms: Except has ExceptEnumerable, ExceptEnumerableWithComparer, ExceptSequence and ExceptSequenceWithComparer. Concat has an enumerable form and a sequence form.

Why this matters: when a member is missing here, a call such as list.Any() or list.Aggregate(...) does not fail to compile. It probably binds to System.Linq.Enumerable, which the file's own using directives also bring in. So the code runs, but through IEnumerable<T> with a boxed enumerator, which is exactly what the drop-in exists to avoid. The same happens to ExceptBy when the keys are an ordinary List<int> or int[]. The only ExceptBy here wants a ValueEnumerable of keys, so the call goes elsewhere.

For the A section I want three Aggregate forms, All, and two Any forms. The file names overloads with a plain name for the simplest form and a suffix for the others: Count and CountWhere, ElementAt and ElementAtIndex, Contains and ContainsWithComparer. I keep that convention. Aggregate takes only a func, AggregateWithSeed takes a seed and an accumulator, and AggregateWithSeedAndResult adds a result selector. Any takes nothing, and AnyWhere takes a predicate, mirroring CountWhere. All only ever takes a predicate, so it needs no suffix.

I considered using the same name for every overload, since extension blocks allow that. But it would break with how the rest of the file is named. It would also make the new members look different from their neighbours for no gain, so I stay with distinct names.

All of these return plain values and run over the list at once. The file header currently says that the non-lazy members are "Average, Contains, Count, ElementAt". Once Aggregate, All and Any exist, that sentence becomes incomplete and therefore wrong, so I extend the list in parentheses. Nothing else in the header changes. The lazy members still return a ValueEnumerable over a FromList enumerator, and the two-step description still holds for every new member.

The class-level summary says each extension block names a List<TSource> receiver and that calls on List values resolve here rather than to the IEnumerable extensions. The new blocks keep that true, and that is the behavioural point of the change. After it, list.Any(), list.All(predicate) and list.Aggregate(func) should bind to these members for code in this namespace. Before, they probably bound to System.Linq.

The result values do not change. For a list 1, 2, 3 with the func (a, b) => a + b, the sum is 6 either way. With AggregateWithSeed, seed 10 and the same accumulator, the result is 16. Only the path differs.

Edge cases are left to ZLinq, as the file already does for Chunk's size check and ElementAt's range check. Aggregate without a seed on an empty list should throw inside ZLinq's Aggregate, probably an InvalidOperationException as in System.Linq. AggregateWithSeed on an empty list returns the seed untouched. Any on an empty list is false, and All on an empty list is true, whatever the predicate. A null func, predicate or selector is not checked here. It is forwarded as is, matching how the existing members treat selector and keySelector. Only the list itself gets the eager null check. That check still fires at the call site, before anything is enumerated.

For ExceptBy I add three members next to the existing one. ExceptByWithComparer keeps the ValueEnumerable key source and forwards an IEqualityComparer<TKey>?. ExceptBySequence accepts IEnumerable<TKey>, which ZLinq wraps as FromEnumerable<TKey>, the same way ExceptSequence and ConcatSequence do. ExceptBySequenceWithComparer combines the two. Their return types follow the existing ExceptBy type. The first keeps TEnumerator2 as the second enumerator type parameter. The sequence forms use FromEnumerable<TKey> there, just as ExceptSequence uses FromEnumerable<TSource>. All three stay lazy like the existing ExceptBy.

The existing comment example for ExceptBy shows how the sequence form helps. Take people with ids 1, 2 and 3, and keys held in a plain List<int> containing 2. Today, ExceptBy(keys, p => p.Id) cannot bind to this file's member because keys is not a ValueEnumerable, so it ends up in System.Linq. With ExceptBySequence(keys, p => p.Id), the same inputs yield the people with ids 1 and 3 through ZLinq.

The comparer form matters for string keys. For example, with names "Ann", "bob" and "Cy", the keys "BOB" and StringComparer.OrdinalIgnoreCase as the comparer, the result is "Ann" and "Cy". The comparer-less form would keep all three, because "bob" and "BOB" differ under default equality.

None of the new names collide with existing members, so every call that binds to this file today binds exactly as before. AverageSingle and AverageDecimal, which the IMAP provider defines on ReadOnlyMemory in its own namespace, are unaffected. The only behavioural shift is the one the task asks for: Aggregate, All and Any on List now resolve here. Any comment I touch needs to stay true. The existing ExceptBy comment still describes its own member. The new ExceptBy comments explain how they relate to it instead of repeating the id example.

Tests should cover several cases. Aggregate on 1, 2, 3 with addition gives 6. Aggregate on an empty list throws. AggregateWithSeed on an empty list returns the seed. AggregateWithSeedAndResult applies the result selector once, to the final accumulator. Any and AnyWhere on an empty list are false, and All on an empty list is true. A null list throws ArgumentNullException at call time for each new member, not on enumeration. ExceptBySequence with a List<int> of keys drops the matching items and keeps list order. ExceptBySequenceWithComparer with a case-insensitive comparer removes keys that differ only in case.

@@ -3,8 +3,8 @@
  * System.Linq. Every member follows the same two steps. First it throws ArgumentNullException if
  * the list is null. Then it wraps the list with ValueEnumerable.AsValueEnumerable and forwards its
  * arguments to the matching ZLinq operator. Members that return a ValueEnumerable over a FromList
- * enumerator are lazy: they are evaluated only when enumerated. The others (Average, Contains,
- * Count, ElementAt) run over the list at once and return a plain value.
+ * enumerator are lazy: they are evaluated only when enumerated. The others (Aggregate, All, Any,
+ * Average, Contains, Count, ElementAt) run over the list at once and return a plain value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,76 @@
     /// </summary>
     extension<TSource>(List<TSource> source)
     {
+        // Folds the items left to right, starting from the first item. An empty list has no
+        // starting value, and that case is handled by ZLinq's Aggregate. For example, 1, 2, 3 with
+        // (a, b) => a + b gives 6.
+        public TSource Aggregate(Func<TSource, TSource, TSource> func)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .Aggregate(func);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // Starts the fold from seed, so an empty list returns seed unchanged. For example, seed 10
+        // over 1, 2, 3 with (a, b) => a + b gives 16.
+        public TAccumulate AggregateWithSeed<TAccumulate>(TAccumulate seed, Func<TAccumulate, TSource, TAccumulate> func)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .Aggregate(seed, func);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // Same fold as AggregateWithSeed, then resultSelector is applied once to the final
+        // accumulated value.
+        public TResult AggregateWithSeedAndResult<TAccumulate, TResult>(TAccumulate seed, Func<TAccumulate, TSource, TAccumulate> func, Func<TAccumulate, TResult> resultSelector)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .Aggregate(seed, func, resultSelector);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // True when the predicate holds for every item. An empty list gives true.
+        public bool All(Func<TSource, bool> predicate)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .All(predicate);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // True when the list holds at least one item.
+        public bool Any()
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .Any();
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // True when the predicate holds for at least one item. An empty list gives false.
+        public bool AnyWhere(Func<TSource, bool> predicate)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .Any(predicate);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
         public ValueEnumerable<Append<FromList<TSource>, TSource>, TSource> AppendItem(TSource element)
         {
             // The null check runs when AppendItem is called, not when the result is enumerated, so
@@ -452,4 +522,39 @@
         }
 
     }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // Like ExceptBy, but keys are compared with the given comparer. A case-insensitive comparer
+        // would treat the keys "bob" and "BOB" as the same key.
+        public ValueEnumerable<ExceptBy<FromList<TSource>, TEnumerator2, TSource, TKey>, TSource> ExceptByWithComparer<TEnumerator2, TKey>(ValueEnumerable<TEnumerator2, TKey> second, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer)
+            where TEnumerator2 : struct, IValueEnumerator<TKey>, allows ref struct
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .ExceptBy(second, keySelector, comparer);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        // Same key-based difference as ExceptBy, but the keys come from an ordinary IEnumerable,
+        // which ZLinq wraps as FromEnumerable.
+        public ValueEnumerable<ExceptBy<FromList<TSource>, FromEnumerable<TKey>, TSource, TKey>, TSource> ExceptBySequence<TKey>(IEnumerable<TKey> second, Func<TSource, TKey> keySelector)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .ExceptBy(second, keySelector);
+        }
+
+    }
+
+    extension<TSource>(List<TSource> source)
+    {
+        public ValueEnumerable<ExceptBy<FromList<TSource>, FromEnumerable<TKey>, TSource, TKey>, TSource> ExceptBySequenceWithComparer<TKey>(IEnumerable<TKey> second, Func<TSource, TKey> keySelector, IEqualityComparer<TKey>? comparer)
+        {
+            return ValueEnumerable.AsValueEnumerable(source ?? throw new ArgumentNullException(nameof(source)))
+              .ExceptBy(second, keySelector, comparer);
+        }
+
+    }
 }
